When the life drain aura applies to a target, the check for whether its hook is already registered is written out twice, once for player controllers and once for monster controllers. The copies can drift apart, and a mistake in either would let drains stack on one kind of unit. Have ApplyToTarget express that rule once, with no change in behaviour for either kind of target.

ApplyToTarget has a player branch and a monster branch, and each opens with the same search: a hasLifeDrain flag starts false, a foreach walks the controller's hook list, info.dlg is compared with a new HurtDelegate over this.LifeDrain, and a match sets the flag and breaks. Only the list differs, hurtDelegateInfos on the player and hurtDelegateInfo on the monster. The explanation of why the comparison works sits in the player copy alone, so someone reading the monster branch sees an odd-looking equality test against a freshly built delegate with no hint that it is deliberate.

I want the search in one private method that takes the hook list and answers yes or no, with the explanation beside it. Each branch then asks that question directly and the flag disappears. I considered going further and folding the registration in as well, but the branches also pick their own effectTransform, and keeping that next to the Add leaves the order of steps plain. The two controllers are different types with differently spelled fields, so passing the list is simpler than trying to treat the controllers alike.

The parameter is IEnumerable<HurtDelegateInfo>, because the method only reads. Both fields are probably generic lists, which convert to it implicitly; their declarations still have to be checked for that. Enumerating through the interface may cost a small allocation per application, but the delegate is now built once per search instead of once per entry, and an aura applying to a target is unlikely to be a hot path anyway. The comparison itself must remain delegate equality on instance and method: a second aura object on the same unit is a different instance and has to keep getting its own hook.

Take a player whose list holds one unrelated hook. Today the loop finishes with hasLifeDrain false, and the branch goes on to register; with the shared method the answer is false and the same branch runs. Apply the same aura again and the list now contains its hook: today the flag turns true and the block is skipped, and the new call returns true with the same outcome. A monster with an empty list gives false both ways, so its HDT_AfterDamage hook is still created. ApplyToTarget goes on returning 1.

RemoveFromTarget probably does a similar search, but it needs the matching entry rather than a yes or no, so I leave it alone. Outside callers should notice nothing: another skill casts to Passive_AuraLifeDrain and scales effectValue, and that public field is untouched. A test should apply one aura twice to a player and twice to a monster and expect a single hook on each, then apply two separate aura objects to one unit and expect two.

@@ -75,19 +75,7 @@
 		Transform effectTransform = null;
 		if (playerAttackController != null)
 		{
-			bool hasLifeDrain = false;
-			foreach (HurtDelegateInfo info in playerAttackController.hurtDelegateInfos)
-			{
-				// Delegate equality compares the target instance and the method, so a freshly
-				// built delegate matches one registered earlier by this same aura object. This
-				// check keeps the hook from being added twice.
-				if (info.dlg == new HurtDelegate(this.LifeDrain))
-				{
-					hasLifeDrain = true;
-					break;
-				}
-			}
-			if (!hasLifeDrain)
+			if (!this.HasLifeDrain(playerAttackController.hurtDelegateInfos))
 			{
 				// effectTransform stays null when the hook already exists, so AddBuffEffect receives
 				// null on repeat application.
@@ -98,16 +86,7 @@
 		}
 		else if (monsterAttackMoveController != null)
 		{
-			bool hasLifeDrain = false;
-			foreach (HurtDelegateInfo info in monsterAttackMoveController.hurtDelegateInfo)
-			{
-				if (info.dlg == new HurtDelegate(this.LifeDrain))
-				{
-					hasLifeDrain = true;
-					break;
-				}
-			}
-			if (!hasLifeDrain)
+			if (!this.HasLifeDrain(monsterAttackMoveController.hurtDelegateInfo))
 			{
 				effectTransform = monsterAttackMoveController.transform;
 				HurtDelegateInfo item = HurtDelegateInfo.CreateInfo(new HurtDelegate(this.LifeDrain), HurtDelegateType.HDT_AfterDamage);
@@ -118,6 +97,22 @@
 		// null. The method returns 1 on every path.
 		base.AddBuffEffect(effectTransform);
 		return 1;
+	}
+
+	private bool HasLifeDrain(IEnumerable<HurtDelegateInfo> infos)
+	{
+		// Delegate equality compares the target instance and the method, so a freshly built
+		// delegate matches one registered earlier by this same aura object. This check keeps the
+		// hook from being added twice.
+		HurtDelegate lifeDrain = new HurtDelegate(this.LifeDrain);
+		foreach (HurtDelegateInfo info in infos)
+		{
+			if (info.dlg == lifeDrain)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void RemoveFromTarget(GameObject target, int key)
